CountryCode can turn a culture name such as "en-GB" into a country, but it offers no way back, although its opening comment says it converts to and from culture names. Code that holds a country and needs its culture, for formatting dates or amounts say, has to keep its own list of names. Please make a culture name available for every supported country, with an unknown country giving an empty string. Where several names map to one country, use US English, Canadian English and Belgian Dutch. Existing culture name lookups must keep their present results.

The opening comment promises conversion of CountryType values to and from three-letter codes, two-letter codes and culture names. Two of those three pairs hold up: the same comment names GetCode and GetCode2 as the ways from the enum to text. For culture names there is only GetCountryTypeFromCultureCode, which goes from text to the enum. So the comment overstates what the class does, and the missing half is a real gap rather than a matter of taste.

The gap matters because a country is a natural thing to hold on to, while a culture name is what the .NET formatting classes want. XactDoc, for instance, writes a country with GetCode2 and gets it back with GetFromCode2, so after reading a document it has a CountryType and nothing else. Any code that then wants a culture for that country must spell out its own list, and such a list can drift from the one kept here.

I want the return path to sit next to the existing lookup and to look like the other enum-to-text methods: a static method named GetCultureCode that takes a CountryType, switches on it and returns a string. The name follows the existing wording, since the lookup already calls its input a culture code. Nobody has to learn a new pattern, and the opening comment can list it alongside GetCode and GetCode2.

The awkward part is that the present lookup is many-to-one. Both "es-MX" and "en-US" give USA, both "fr-CA" and "en-CA" give CANADA, and both "nl-BE" and "fr-BE" give BELGIUM. The reverse direction can return only one name for each, so somebody has to choose. The choices are "en-US", "en-CA" and "nl-BE", and they belong in the method's summary because a caller cannot infer them from the signature.

I considered taking the first label of each group as the answer, since that would need no separate decision. It does not work: the first label for USA is "es-MX" and for CANADA it is "fr-CA", neither of which is a sensible default for the country as a whole. The order of the labels evidently carries no ranking, so the preferred name has to be stated on purpose.

Another option is to accept a language as well, so that a caller could ask for French in Canada or Belgium. That is a larger contract: it raises the question of what to do with a language the country does not have. Nothing in this class carries a language next to the country, so I keep to one name per country. A second form that takes a language can be added later without disturbing this one.

At the moment the culture names are bare literals in the case labels, some written with a verbatim prefix and some without. If I repeated them in a second switch, a slip in one copy would break the round trip silently, because the lookup is exact. I would rather give each name a private constant and use it on both sides. This is also how the three-letter codes are already handled, so the style is familiar, and constants remain legal as case labels.

I split the constants into two groups. The first holds the twelve names that are both accepted and returned. The second holds the three that are only accepted: "es-MX", "fr-CA" and "fr-BE". Keeping them apart makes the asymmetry visible at the declaration, where someone adding a further alias would look first. All of them stay private, because callers only need the two methods and I see no reason to widen the public surface.

Take CountryType.BELGIUM as an example. Under the present lines there is no call here that turns it into a culture name; a caller can only go from "nl-BE" or "fr-BE" to BELGIUM. With the new method, BELGIUM gives "nl-BE", and feeding that back into GetCountryTypeFromCultureCode gives BELGIUM again. The same holds for each of the twelve countries, because every returned constant is also a label in the lookup that leads to the same country.

The opposite round trip does not always restore the text, and that is worth being clear about. Starting from "fr-CA", the lookup gives CANADA both now and afterwards, and asking CANADA for its culture then gives "en-CA". The French preference is already lost when the lookup returns a bare country, so no reverse method taking only the enum could recover it. Anyone who needs the exact original name has to keep that name.

For UNKNOWN, and for any value the switch does not list, I return string.Empty. The method is marked NotNull, so a null would contradict its own contract. An empty string also has a defined meaning in .NET: constructing a CultureInfo from it yields the invariant culture. A caller who passes the result straight on therefore gets neutral formatting rather than an exception, though one who wants to treat an unknown country specially can still test for the empty string.

The lookup itself must not change in behaviour. Replacing a literal label with a constant of the same value leaves the comparison exact and case-sensitive, so "en-us" and "en" still fall to the default and give UNKNOWN. The verbatim prefix on labels such as "pt-BR" makes no difference to the value, since the text contains no backslash, and dropping it is harmless. I am deliberately not loosening the matching, because that would alter results callers get today.

Two comments need attention besides the new summary. The opening one should name the third enum-to-text method, which finally makes its first sentence true. The summary on GetCountryTypeFromCultureCode should point to the reverse method and mention that it gives one name per country, because a reader studying the grouped labels there is exactly the one who might expect a lossless round trip.

Tests should pin the full table of twelve countries to their names, since the values are the whole point, and the empty string for UNKNOWN. A second check can loop over the supported countries and assert that converting to a culture name and back gives the same country. Finally, the three accepted-only names deserve their own cases, showing that "es-MX", "fr-CA" and "fr-BE" still give USA, CANADA and BELGIUM, and that these countries return "en-US", "en-CA" and "nl-BE" instead.

@@ -1,6 +1,7 @@
 /*
  * Converts CountryType values to and from three-letter codes, two-letter codes and culture names,
- * and builds short postal-code lookup keys. GetCode and GetCode2 go from the enum to text.
+ * and builds short postal-code lookup keys. GetCode, GetCode2 and GetCultureCode go from the enum
+ * to text.
  * GetFromCode, GetFromCode2 and GetCountryTypeFromCultureCode go back; these three return UNKNOWN
  * for text they do not recognise. GetZipLookupKey(string, string) resolves the code with
  * GetFromCode, then uses GetCode for the key prefix, so two- and three-letter input give the same
@@ -46,6 +47,32 @@
         public const string COUNTRY_AUSTRALIA_2 = "AU", COUNTRY_NEW_ZEALAND_2 = "NZ";
 
         /// <summary>
+        /// Culture names that GetCultureCode returns, one for each country;
+        /// GetCountryTypeFromCultureCode accepts them as well.
+        /// </summary>
+        private const string
+            CULTURE_USA = "en-US",
+            CULTURE_CANADA = "en-CA",
+            CULTURE_IRELAND = "en-IE",
+            CULTURE_UK = "en-GB",
+            CULTURE_NETHERLANDS = "nl-NL",
+            CULTURE_FRANCE = "fr-FR",
+            CULTURE_BELGIUM = "nl-BE",
+            CULTURE_GERMANY = "de-DE",
+            CULTURE_SPAIN = "es-ES",
+            CULTURE_BRAZIL = "pt-BR",
+            CULTURE_AUSTRALIA = "en-AU",
+            CULTURE_NEW_ZEALAND = "en-NZ";
+
+        /// <summary>
+        /// Accepted only as extra input by GetCountryTypeFromCultureCode; no method returns them.
+        /// </summary>
+        private const string
+            CULTURE_USA_SPANISH = "es-MX",
+            CULTURE_CANADA_FRENCH = "fr-CA",
+            CULTURE_BELGIUM_FRENCH = "fr-BE";
+
+        /// <summary>
         /// UNKNOWN, or any value not listed, yields an empty string rather than null.
         /// </summary>
         [NotNull]
@@ -261,53 +288,105 @@
         /// <summary>
         /// Matches exact, case-sensitive culture names. "es-MX" counts as USA, and both French and
         /// Dutch Belgium count as BELGIUM. Neutral names such as "en", or a different case such as
-        /// "en-us", give UNKNOWN.
+        /// "en-us", give UNKNOWN. GetCultureCode goes the other way, with one name per country.
         /// </summary>
         public static CountryType GetCountryTypeFromCultureCode([NotNull] string code)
         {
             switch (code)
             {
-                case "es-MX":
-                case "en-US":
+                case CULTURE_USA_SPANISH:
+                case CULTURE_USA:
                     return CountryType.USA;
-                case "fr-CA":
-                case "en-CA":
+                case CULTURE_CANADA_FRENCH:
+                case CULTURE_CANADA:
                     return CountryType.CANADA;
 
-                case @"en-IE":
+                case CULTURE_IRELAND:
                     return CountryType.IRELAND;
 
-                case "en-GB":
+                case CULTURE_UK:
                     return CountryType.UK;
 
-                case "nl-NL":
+                case CULTURE_NETHERLANDS:
                     return CountryType.NETHERLANDS;
 
-                case "fr-FR":
+                case CULTURE_FRANCE:
                     return CountryType.FRANCE;
 
-                case "nl-BE":
-                case "fr-BE":
+                case CULTURE_BELGIUM:
+                case CULTURE_BELGIUM_FRENCH:
                     return CountryType.BELGIUM;
 
-                case "en-AU":
+                case CULTURE_AUSTRALIA:
                     return CountryType.AUSTRALIA;
 
-                case @"pt-BR":
+                case CULTURE_BRAZIL:
                     return CountryType.BRAZIL;
 
-                case @"de-DE":
+                case CULTURE_GERMANY:
                     return CountryType.GERMANY;
 
-                case "en-NZ":
+                case CULTURE_NEW_ZEALAND:
                     return CountryType.NEW_ZEALAND;
 
-                case @"es-ES":
+                case CULTURE_SPAIN:
                     return CountryType.SPAIN;
                 
                 // Should never hit this case
                 default:
                     return CountryType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gives one culture name per country: "en-US" for USA, "en-CA" for CANADA and "nl-BE" for
+        /// BELGIUM, although GetCountryTypeFromCultureCode accepts a second name for each of these.
+        /// UNKNOWN, or any value not listed, yields an empty string.
+        /// </summary>
+        [NotNull]
+        public static string GetCultureCode(CountryType country)
+        {
+            switch (country)
+            {
+                case CountryType.USA:
+                    return CULTURE_USA;
+
+                case CountryType.CANADA:
+                    return CULTURE_CANADA;
+
+                case CountryType.IRELAND:
+                    return CULTURE_IRELAND;
+
+                case CountryType.UK:
+                    return CULTURE_UK;
+
+                case CountryType.NETHERLANDS:
+                    return CULTURE_NETHERLANDS;
+
+                case CountryType.FRANCE:
+                    return CULTURE_FRANCE;
+
+                case CountryType.BELGIUM:
+                    return CULTURE_BELGIUM;
+
+                case CountryType.GERMANY:
+                    return CULTURE_GERMANY;
+
+                case CountryType.SPAIN:
+                    return CULTURE_SPAIN;
+
+                case CountryType.BRAZIL:
+                    return CULTURE_BRAZIL;
+
+                case CountryType.AUSTRALIA:
+                    return CULTURE_AUSTRALIA;
+
+                case CountryType.NEW_ZEALAND:
+                    return CULTURE_NEW_ZEALAND;
+
+                // Should never hit this case
+                default:
+                    return string.Empty;
             }
         }
 
